A fluorescence capture assay currently configures fluorescence only when it creates a brand-new pattern take setup. When an assay is opened with an existing setup, whatever Fls frequencies it carries are kept as they are. That includes both channels being zero, which would leave a fluorescence capture assay that never captures fluorescence, and that state is then saved. An existing setup should always end up with at least one fluorescence channel active, using the same channel default a new setup gets. The defaults a new setup starts from should also be stated once, in a readable place.

Setup works in two branches. If Experiment.TakeSetup is not a VMPatternTakeSetup, it creates one and fills in literal values: InputDuration 24, InputInterval 60, FlsAFrequency 1 and FlsBFrequency 0, plus positions per well and InstantCapture. Otherwise it reuses the existing setup. It recomputes InstantCapture from Duration and then either clears the pattern or re-derives stage positions, depending on regeneratePositions. The Fls frequencies are never looked at on that path. The method then calls Experiment.SaveToModel, so whatever the existing setup holds is written back.

That is the gap. The header comment stresses that this assay is the only one of its kind with a nonzero Fls frequency, so fluorescence is the whole point of it. An existing setup probably comes from a saved assay, and its channels may have been switched off or set to zero along the way. Today such a setup passes through untouched: with FlsAFrequency 0 and FlsBFrequency 0 the assay is saved with both channels at 0 and captures no fluorescence at all. Nothing in this view model stops that. The host builds the assay with regeneratePositions passed straight through, so both values of that flag reach the same unchecked branch.

The fix is to guarantee an active fluorescence channel on the existing-setup path. I put the check in a small private static method, EnsureFluorescenceCapture, that takes the VMPatternTakeSetup. If both FlsAFrequency and FlsBFrequency are zero or below, it sets FlsAFrequency to the same default a new setup gets. If either channel is already positive it does nothing, so a user who deliberately moved capture to channel B, or chose a different rate on A, keeps that choice. I restore channel A rather than B because the create branch makes A the capturing channel and leaves B off. The repaired setup then matches what a fresh assay would start with.

Where the call goes matters a little. In the create branch the Fls frequencies are set before InstantCapture is derived from Duration. I don't know for sure whether Duration depends on the capture frequencies, but I mirror that order. The call goes at the top of the else branch, before the InstantCapture line and before the pattern is cleared or SetupStagePositions runs. The existing comment about InstantCapture still reads correctly after it. It runs whatever regeneratePositions is, because a missing fluorescence channel is wrong either way.

To keep the new method and the create branch from drifting apart, the literal defaults become named private constants on the class: DefaultInputDuration, DefaultInputInterval, DefaultFlsAFrequency and DefaultFlsBFrequency. The create branch assigns from them, and the repair uses DefaultFlsAFrequency. They are declared as int constants. The create branch already assigns plain integer literals to these properties, so an int constant converts the same way the literals do today and new setups get exactly the values they get now. They stay private, so no other class can come to rely on them.

I considered other routes. One is to always force FlsAFrequency to 1 on existing setups, as the create branch does. That would overwrite a user's chosen rate or a deliberate switch to channel B, which is worse than the current gap. Another is to reject or warn about a setup with no fluorescence. This view model has no validation or messaging path in its Setup, and quietly restoring the default is consistent with how it already adjusts InstantCapture and stage positions on existing setups. I also leave the long positional flag list for VMStandardAssayWorkflow alone. Its meaning is defined elsewhere and it is unrelated to this problem.

Two examples. Take an existing setup with FlsAFrequency 0 and FlsBFrequency 0. Today both stay 0, InstantCapture follows Duration, and SaveToModel stores a fluorescence assay with no fluorescence capture. With the change, FlsAFrequency becomes 1, FlsBFrequency stays 0, and the rest of the branch runs as before. Now take an existing setup with FlsAFrequency 0 and FlsBFrequency 2. Today and after the change both values are kept, because channel B is already active. A brand-new setup still starts at 24, 60, 1 and 0 exactly as it does now.

One edge case is negative frequencies. The check treats zero or below as inactive, so a negative value on both channels is also repaired, and a negative A with a positive B is left alone. Another is a setup coming from a different assay type's defaults, where the frequencies are probably zero; it is repaired the same way. The header comment also needs updating. It currently describes fluorescence settings only for a new setup, and it should now say that an existing setup with both channels inactive gets FlsAFrequency restored.

Tests should cover four cases. An existing VMPatternTakeSetup with both frequencies 0 ends up with FlsAFrequency 1 and FlsBFrequency 0 after construction, for both true and false regeneratePositions. An existing setup with only channel B active keeps both values. An existing setup with a nonzero FlsAFrequency other than 1 keeps that value. A new setup still gets InputDuration 24, InputInterval 60 and the same Fls defaults as before.

@@ -1,9 +1,12 @@
 /*
  * Sets up a fluorescence capture assay. The first time, it creates a pattern take setup with a
  * duration input of 24, an interval of 60, FlsAFrequency 1 and FlsBFrequency 0. Among these
- * assays, it is the only one with a nonzero Fls frequency. InstantCapture is recomputed from
- * Duration in both branches, and an existing setup has its pattern cleared or its stage positions
- * re-derived. A treatment list is kept and conditions and doses are cleared. The experiment is
+ * assays, it is the only one with a nonzero Fls frequency. An existing setup whose Fls
+ * frequencies are both zero or below gets FlsAFrequency 1 back, so the assay always captures
+ * fluorescence; an existing setup with an active channel keeps its frequencies. InstantCapture
+ * is recomputed from Duration in both branches, and an existing setup has its pattern cleared or
+ * its stage positions re-derived. A treatment list is kept and conditions and doses are cleared.
+ * The experiment is
  * then saved, and a standard workflow needing one batch is added as a child page.
  */
 using System;
@@ -16,6 +19,13 @@
 {
     public class VMFluorescenceCaptureAssay : VMAssay
     {
+        // Defaults for a newly created pattern take setup.
+        private const int DefaultInputDuration = 24;
+        private const int DefaultInputInterval = 60;
+        // Channel A captures fluorescence by default; channel B stays off.
+        private const int DefaultFlsAFrequency = 1;
+        private const int DefaultFlsBFrequency = 0;
+
         public VMFluorescenceCaptureAssay(Assay assay, VMHoloMonitorM4 instrument, IUIServices uIServices, IApplication appService, bool regeneratePositions = false)
             : base(assay, instrument, uIServices, appService, regeneratePositions)
         {
@@ -34,15 +44,17 @@
             if (takeSetup == null)
             {
                 takeSetup = Experiment.CreatePatternTakeSetup();
-                takeSetup.InputDuration = 24;
-                takeSetup.InputInterval = 60;
-                takeSetup.FlsAFrequency = 1;
-                takeSetup.FlsBFrequency = 0;
+                takeSetup.InputDuration = DefaultInputDuration;
+                takeSetup.InputInterval = DefaultInputInterval;
+                takeSetup.FlsAFrequency = DefaultFlsAFrequency;
+                takeSetup.FlsBFrequency = DefaultFlsBFrequency;
                 takeSetup.NumCapturePositionsPerWell = GetDefaultNumberOfTakePositionsPerWell();
                 takeSetup.InstantCapture = takeSetup.Duration == TimeSpan.Zero;
             }
             else
             {
+                // Set before InstantCapture, in the same order as for a new setup.
+                EnsureFluorescenceCapture(takeSetup);
                 // Applied to an existing setup as well, so the flag matches its current Duration.
                 takeSetup.InstantCapture = takeSetup.Duration == TimeSpan.Zero;
                 if (regeneratePositions)
@@ -77,5 +89,16 @@
             };
             Page.AddChildPage(Workflow.Page, false);
         }
+
+        private static void EnsureFluorescenceCapture(VMPatternTakeSetup takeSetup)
+        {
+            // An existing setup may have both channels switched off, which would leave a
+            // fluorescence capture assay without fluorescence. Restore the default channel then,
+            // but keep any channel that is already active as the user set it.
+            if (takeSetup.FlsAFrequency <= 0 && takeSetup.FlsBFrequency <= 0)
+            {
+                takeSetup.FlsAFrequency = DefaultFlsAFrequency;
+            }
+        }
     }
 }
